The lobby records only that some main panel is open, not which one. A close request for one panel therefore marks the lobby as free while another is still on screen, and a second panel can then open on top of it. Closing the inventory while its prefab is loading does not stop it appearing later, and a failed load leaves every panel blocked. Close requests should affect only their own panel, and should not build one that was never opened. Back should cancel a loading inventory, and a failed load should free the lobby.

The four methods ShowInventory, ShowChatting, ShowUserPartner and ShowFriendList all begin the same way. They refuse to open when currentlyMainGUIShown is already true, they refuse everything outside the HOME lobby, and then they assign currentlyMainGUIShown = show. That boolean is the whole record of what is open, so it can say that a panel is up but never which one.

The refusal is one-sided, because the first condition requires show to be true. In the HOME lobby, a close request always reaches the assignment. If the friend list is open and something calls ShowInventory(false), the flag drops to false although the friend list has not gone anywhere. AnyGUIShown then answers false with a panel on screen, and the next ShowInventory(true) passes the guard and opens over the friend list.

The partner method shows that this goes beyond the flag. Its tail plays the close sound and calls ChangeAllUIState with show, so a stray ShowUserPartner(false) also hands the HUD the closed state while a different panel is showing. Such calls are easy to make: FriendListUIControl, for one, calls ShowFriendList(false) on the lobby itself, and nothing in the lobby checks that the friend list is the panel in charge at that moment.

The inventory has a second problem, because its prefab can arrive later through InventoryLoadedCallback. ShowInventory(true) sets the flag and starts the load. If ShowInventory(false) comes before the prefab does, the flag is cleared, but the callback only asks whether the resource is non-null and the panel is missing. It goes on to create the inventory, so a panel the lobby considers closed appears anyway. The reverse case is bad too: a null resource is silently ignored, the flag stays true, and every later open request is turned away.

Both problems have the same cause, so I want the lobby to remember the panel as well as the flag. A small private enum, MainPanelType, names the four panels plus NONE, and currentMainPanel holds the one that was opened. I keep currentlyMainGUIShown as the primary flag, since other parts of the lobby probably read or write it directly, and AnyGUIShown keeps returning it.

I could decide ownership from each panel's active state instead, which BackKeyFunction already uses for closing. I don't trust that here: an inventory that is still loading has no object to inspect, and a panel may well deactivate itself before it reports that it has closed. An explicit owner covers both moments. I also considered queuing a refused open request until the current panel closes, but then a tap made behind a panel would pop something up much later, which nobody wants.

The shared opening steps move into RequestMainPanel. It keeps the two existing refusals in their order and adds one: a close request is stopped when the flag is true and currentMainPanel is neither NONE nor the requested panel. In that case it deactivates the requested panel's own object if one exists, and leaves the flag, the HUD and the sound alone. Otherwise it stores the flag and the owner together and returns true.

NONE matters in that condition. If other code raises currentlyMainGUIShown without going through this method, the lobby has no known owner, and a close request behaves as it does today and clears the flag. I prefer that to locking out a path whose callers I would still have to check. The owner is also only trusted while the flag is true, so a direct reset of the flag elsewhere cannot make a leftover owner block anything.

Take the friend list open and a call to ShowInventory(false). Under the present lines currentlyMainGUIShown goes from true to false, and a following ShowInventory(true) proceeds. Under the new lines currentMainPanel is FRIEND_LIST and the request is for INVENTORY, so RequestMainPanel returns false, the flag stays true, and the following ShowInventory(true) is refused. ShowFriendList(false) then matches the owner, sets the flag to false and the owner to NONE, and the inventory can open.

For the loading case, take ShowInventory(true), then ShowInventory(false), then the callback with a valid prefab. Today the callback builds the inventory and calls ShowInventoryBody(true). With the owner in place, IsMainPanelOpen(INVENTORY) is false when the callback runs, so it returns before creating anything. If the user reopens the inventory before the first load arrives, the owner is INVENTORY again and the first prefab to arrive is used; a second arrival finds inventoryUIControl set and the existing inner check skips it. A null prefab while the inventory is still wanted calls ReleaseMainPanel, and the next request can try again.

Cancelling a load is of little use if the player has no way to do it. While the prefab is loading there is no inventory object, so the back key finds nothing to close for it. I add a check just after the tutorial test: with no inventory control and the inventory marked open, the key releases the claim and is consumed. It calls ReleaseMainPanel directly rather than ShowInventory(false), because the latter would do nothing if the lobby type were no longer HOME. The skill request needs no cleanup, as ShowInventory stores it afresh on every accepted call.

The three synchronous panels are also created on a close request, and the chatting comment says as much: the panel is created and then deactivated. That is wasted work for a request that should touch only what is open, so creation now also requires show. After a close with nothing open, the partner method still reaches its sound and ChangeAllUIState.

The partner method has one detail to protect. SceneDialogue.CheckNotice sits inside the block that requires partnerUIControl, and today the panel always gets created first, so the check runs on every accepted close outside a friend's lobby. Once a close no longer creates the panel, leaving it there would skip it. I move it out of that block and keep the isFriendLobby condition, so accepted requests still run it. A close that is stopped because another panel is open no longer does, which fits a request that should have no wider effect.

Tests should pin the ownership rule for each pair of panels: open one, close another, and check that AnyGUIShown is still true and a third open is refused. They should also cover the callback arriving after a close, the callback with null followed by a successful open, back pressed during a load, and ShowChatting(false) on a fresh lobby leaving chattingUIControl null. The existing calls ShowFriendList(true, null) and ShowInventory(true, false) keep their signatures and, with nothing open in the HOME lobby, still open their panels.

@@ -2,9 +2,10 @@
  * Handles the back key for the lobby and opens or closes its main panels (inventory, chatting,
  * partner, friend list), creating each panel from its prefab under this transform on first use.
  * BackKeyFunction checks popups and panels in a fixed order and closes only the first open one it
- * finds. The Show* methods share currentlyMainGUIShown: while one main panel is marked open,
- * requests to open another return without changes. Every Show* call ends in ChangeAllUIState, so
- * the HUD and the webcam progress icon follow the same show flag.
+ * finds. The Show* methods share currentlyMainGUIShown, and currentMainPanel remembers which panel
+ * set it: while one main panel is marked open, requests to open another return without changes and
+ * requests to close another leave the open one alone. Show* calls that change the open panel go
+ * through ChangeAllUIState, so the HUD and the webcam progress icon follow the same show flag.
  */
 using UnityEngine;
 
@@ -95,6 +96,14 @@
 			return true;
 		}
 
+		// The inventory is marked open but its prefab is still loading. Giving up the claim makes
+		// InventoryLoadedCallback drop the prefab when it arrives.
+		if( null == this.inventoryUIControl && this.IsMainPanelOpen( MainPanelType.INVENTORY ) )
+		{
+			this.ReleaseMainPanel();
+			return true;
+		}
+
 		// Each panel may handle the key itself first, for example to close an inner view. The
 		// whole panel is closed only when its own BackKeyFunction returns false.
 		if( null != this.inventoryUIControl )
@@ -250,6 +259,65 @@
 
     #endregion
 
+	// The main panels that share currentlyMainGUIShown. NONE means that no panel is open, or that
+	// the flag was set without going through RequestMainPanel.
+	private enum MainPanelType
+	{
+		NONE,
+		INVENTORY,
+		CHATTING,
+		PARTNER,
+		FRIEND_LIST
+	}
+
+	// Only meaningful while currentlyMainGUIShown is true.
+	private MainPanelType currentMainPanel = MainPanelType.NONE;
+
+	private bool IsMainPanelOpen( MainPanelType panel )
+	{
+		return this.currentlyMainGUIShown && panel == this.currentMainPanel;
+	}
+
+	private void ReleaseMainPanel()
+	{
+		this.currentlyMainGUIShown = false;
+		this.currentMainPanel = MainPanelType.NONE;
+	}
+
+	/// <summary>
+	/// Records that the panel is being opened or closed. Returns false when the request must not
+	/// go any further, and the state of the panel that is open is then unchanged.
+	/// </summary>
+	private bool RequestMainPanel( MainPanelType panel , bool show , Component panelUI )
+	{
+		if( true == this.currentlyMainGUIShown && show )
+		{
+			return false;
+		}
+
+		if( SceneType.HOME != lobbyType )
+		{
+			return false;
+		}
+
+		// Another panel is the open one, so this request may only hide its own object.
+		if( true == this.currentlyMainGUIShown &&
+			MainPanelType.NONE != this.currentMainPanel &&
+			panel != this.currentMainPanel )
+		{
+			if( null != panelUI )
+			{
+				panelUI.gameObject.SetActive( false );
+			}
+
+			return false;
+		}
+
+		this.currentlyMainGUIShown = show;
+		this.currentMainPanel = show ? panel : MainPanelType.NONE;
+		return true;
+	}
+
 	//-*************************************************************************
 	//-Note
 	//- LobbyUIControl 클래스 내부에 있는 모든 UI 의 열림 상태를 조정하는
@@ -291,13 +359,27 @@
 
 	public bool AnyGUIShown()
 	{
-		// Reflects the flag written by the Show* methods. Opening sets it and closing clears it.
+		// Reflects the flag written by the Show* methods. Opening sets it, and closing the panel
+		// that is open clears it.
 		return this.currentlyMainGUIShown;
 	}
 
 	//-Inventory
 	private void InventoryLoadedCallback( Object resource )
 	{
+		// The inventory may have been closed while its prefab was loading. It must not appear then.
+		if( !this.IsMainPanelOpen( MainPanelType.INVENTORY ) )
+		{
+			return;
+		}
+
+		// A failed load gives the claim back, otherwise no main panel could be opened any more.
+		if( null == resource && null == this.inventoryUIControl )
+		{
+			this.ReleaseMainPanel();
+			return;
+		}
+
 		if( null != resource )
 		{
 			if( null == this.inventoryUIControl )
@@ -351,26 +433,21 @@
 
 	public void ShowInventory( bool show , bool showSkillPopup = false )
 	{	
-		// Only opening is blocked. For example, with the friend list open the flag is true, so
-		// ShowInventory(true) returns without changes, while ShowInventory(false) still proceeds.
-		if( true == this.currentlyMainGUIShown && show )
+		// For example, with the friend list open both ShowInventory(true) and ShowInventory(false)
+		// stop here, and the friend list stays the open panel.
+		if( !this.RequestMainPanel( MainPanelType.INVENTORY , show , this.inventoryUIControl ) )
 		{
 			return;
 		}
 
-		if( SceneType.HOME != lobbyType )
-		{
-			return;
-		}
-
-		// Both flags are stored before any loading, so the skill request is still pending when the
-		// callback shows the panel.
+		// Stored before any loading, so the skill request is still pending when the callback shows
+		// the panel.
 		this.showSkillPopup = showSkillPopup;
-		this.currentlyMainGUIShown = show;
 
 		if( null == this.inventoryUIControl )
 		{
-			// If the panel was never created, a close request has nothing further to do.
+			// If the panel was never created, a close request has nothing further to do. A load
+			// that is still running is dropped by InventoryLoadedCallback.
 			if( show )
 			{
 				UnityEngine.Object inventoryUI = AbstractSingleton<ResourceManager>.Instance.Load( 
@@ -394,22 +471,15 @@
 	//-Chatting
 	public void ShowChatting( bool show )
 	{
-		if( true == this.currentlyMainGUIShown && show )
+		if( !this.RequestMainPanel( MainPanelType.CHATTING , show , this.chattingUIControl ) )
 		{
 			return;
 		}
 
-		if( SceneType.HOME != lobbyType )
-		{
-			return;
-		}
-
-		this.currentlyMainGUIShown = show;
-
-		if( null == this.chattingUIControl )
-		{
-			// This synchronous load creates the panel on the first call even when show is false.
-			// In that case it is created and then deactivated.
+		if( show && null == this.chattingUIControl )
+		{
+			// This synchronous load creates the panel the first time it is opened. A close request
+			// never creates it.
 			GameObject obj = Instantiate( AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_CHATTING_UI,typeof(GameObject), false , null) ) as GameObject;
 			obj.transform.parent = this.transform;
 			obj.transform.localScale = Vector3.one;
@@ -434,19 +504,12 @@
 	//-USER PARTNER
 	public void ShowUserPartner( bool show )
 	{
-		if( true == this.currentlyMainGUIShown && show )
+		if( !this.RequestMainPanel( MainPanelType.PARTNER , show , this.partnerUIControl ) )
 		{
 			return;
 		}
 
-		if( SceneType.HOME != lobbyType )
-		{
-			return;
-		}
-
-		this.currentlyMainGUIShown = show;
-
-		if( null == this.partnerUIControl )
+		if( show && null == this.partnerUIControl )
 		{
 			GameObject obj = Instantiate( AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PARTNER_UI,typeof(GameObject), false , null) ) as GameObject;
 			obj.transform.parent = this.transform;
@@ -478,11 +541,12 @@
 			{
 				this.partnerUIControl.RootUIShown();
             }
-
-			if( false == this.isFriendLobby )
-			{
-				bool dialogue = SceneDialogue.CheckNotice( );
-			}
+		}
+
+		// Outside the block above, because a close request may come before the panel exists.
+		if( false == this.isFriendLobby )
+		{
+			bool dialogue = SceneDialogue.CheckNotice( );
 		}
 
 		AbstractSingleton<Sound>.Instance.PlayEffectSound( null , CONSTANTS.SOUND_DOCTOR_GUI_CLOSE , 0.5f );
@@ -500,20 +564,14 @@
 	//-USER FRIEND
 	public void ShowFriendList( bool show , object initCamPos = null )
 	{
-		if( true == this.currentlyMainGUIShown && show )
+		if( !this.RequestMainPanel( MainPanelType.FRIEND_LIST , show , this.friendListUIControl ) )
 		{
 			return;
 		}
 
-		if( SceneType.HOME != lobbyType )
-		{
-			return;
-		}
-
-		this.currentlyMainGUIShown = show;
 		AbstractSingleton<Logger>.Instance.DE_LOG( "FriendList :" + show );
 
-		if( null == this.friendListUIControl )
+		if( show && null == this.friendListUIControl )
 		{
 			GameObject obj = Instantiate( AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_FRIEND_LIST_UI,typeof(GameObject), false , null) ) as GameObject;
 			obj.transform.parent = this.transform;
